When looking up a person for single sign-on goes wrong, for instance because the database is unreachable, the failure vanishes and the result looks the same as a name that has no person. Code holding the authentication object should be able to tell that the lookup itself failed, and to get at the cause. Constructing the object must still never throw because of the lookup, and existing calls must keep working.

Initialize stores the provider, the user name and the encrypted password, then asks PersonManager.GetUser for the person. The whole body sits in a try whose catch names no exception and does nothing. When the lookup throws, m_oPerson stays null and the exception is lost on the spot. A null m_oPerson therefore carries two meanings: the lookup ran and found nobody, or it never completed. An administrator who sees sign-on refused cannot tell a mistyped name from a database that is down, and those need quite different responses.

The obvious alternative is to let the exception leave the constructor. I reject that because the factory builds this object with three or four arguments and assigns it straight away, so a throwing constructor would change what that code gets today. Instead I keep the exception in a field, m_oLookupError, and offer two ways to read it. HasLookupFailed answers the plain yes-or-no question a sign-on screen needs. GetLookupError hands over the exception itself for whoever diagnoses the fault. I keep them apart because exception text can hold technical detail that does not belong in front of a user, and a screen that only needs the answer should not have to handle the exception.

Take the user name "operator1" with a lookup that throws an InvalidOperationException. At present construction succeeds, m_oPerson is null, and nothing else remains. Afterwards construction still succeeds and m_oPerson is still null, but HasLookupFailed returns true and GetLookupError returns that same InvalidOperationException. If the lookup for "operator1" instead returns null without throwing, HasLookupFailed returns false and GetLookupError returns null, so the two situations can now be told apart.

One point still has to be checked: whether PersonManager.GetUser returns null for an unknown name or throws. If it throws, HasLookupFailed is true for an unknown name as well, and only the exception's type or message separates that from an outage. This is another reason to keep the whole exception and not merely a flag, and it is why I word the summaries in terms of the lookup throwing and not of the database being down. The factory's variable is probably typed as the IAuthenticateUser interface, so code that receives the object from there needs a cast to reach the new methods. Extending the interface would oblige every other implementer to follow, which is more than this need justifies.

A test should pin down three cases. With a lookup that throws, the constructor must return normally, HasLookupFailed must be true, and GetLookupError must give the very exception that was thrown, not a wrapper. With a lookup that finds a person, HasLookupFailed must be false and GetLookupError null. With a lookup that returns null, the answers must be the same as for a found person. Both constructors go through Initialize, so I would run the throwing case through each of them, with and without the certificate argument.

@@ -25,6 +25,8 @@
         private Person m_oPerson;
         private DBProvider m_oDbProvider;
         private string cert;
+        // What the person lookup threw, or null when it completed.
+        private Exception m_oLookupError;
 
 		/// <summary>
 		/// The certificate is stored after Initialize; the three-argument constructor leaves it
@@ -49,12 +51,32 @@
                 m_strUserName = strUserName;
                 m_strEncryptedPassword = strEncryptedPassword;
 
-                // Any exception from the lookup is swallowed here, leaving m_oPerson null.
+                // An exception from the lookup never leaves the constructor: m_oPerson stays null
+                // and the exception is kept for HasLookupFailed and GetLookupError.
                 m_oPerson = PersonManager.GetUser(m_oDbProvider, m_strUserName, null, "");
             }
-            catch
+            catch (Exception ex)
             {
+                m_oLookupError = ex;
             }
+        }
+
+        /// <summary>
+        /// True when looking the person up threw an exception. When this is false and there is
+        /// still no person, the lookup completed without finding one.
+        /// </summary>
+        public bool HasLookupFailed()
+        {
+            return m_oLookupError != null;
+        }
+
+        /// <summary>
+        /// Gives the exception that the person lookup threw, or null when it completed. Meant for
+        /// diagnosis; its text may hold technical detail that is not fit for the user.
+        /// </summary>
+        public Exception GetLookupError()
+        {
+            return m_oLookupError;
         }
 
         public bool Authenticate()
